One bad row in a BEA3 report currently wipes every emission value. A row that is too short, or whose numeric field cannot be read, makes the parser throw, and the catch then clears all twelve values, including the ones that were already read correctly. A report that has only the idle section, or that ends partway through, loses its idle results in the same way. The parser should keep every value it can read. A row that does not fit should leave only its own field empty, and a missing or cut-off increased-speed section should not discard the idle values. Complete, well-formed reports must give exactly the values they give today.

OnBEA3Receive first clears the emission values. It then strips everything up to the last 70-dash line and moves to the first "[" character. From there it reads twelve rows by position relative to each row's CRLF. Every row is parsed by the same five-line nested if/else. That block appears twelve times, once per property, with a `res.Remove(0, res.IndexOf("\r\n") + 2)` between each pair. The whole sequence sits in one try, and the catch calls `gasViewModel.Emission.Clear()` again so that nothing written before a failure survives.

The cause of the problem is that this one try/catch covers everything. The row rule computes offsets such as `res.IndexOf("\r\n") - 19`. If a row ending in "OK" has fewer than 19 characters, or any row has fewer than 5, Substring gets a negative start and throws. The same happens when the last row has no CRLF at all, because IndexOf returns -1 and the start becomes -4 or -6. The section jump `res.Remove(0, res.IndexOf("["))` throws for a report that has no increased-speed rows, because Remove gets -1. Every one of these lands in the catch, so a defect in a single row or section erases every value that was already read.

Take a report whose six idle rows are well formed, for example the first ending in " 1.02\r\n". Suppose the text then has one gap line and stops, with no "[" for an increased-speed section. Today IdleSpeed becomes whatever `GetFloat(" 1.02").ToString()` yields, and the other five idle fields are filled the same way. Then `res.IndexOf("[")` returns -1, Remove throws, and the catch leaves all twelve fields empty. With the new code the six idle fields keep their values and only the six Incr fields stay empty.

Take a second report where only the IdleCO row is malformed: it ends in "OK" but is ten characters long. Today `res.IndexOf("\r\n") - 19` is negative, Substring throws, and all twelve fields end up empty. With the new code only IdleCO stays empty. IdleCO2, IdleHC, IdleO2 and all six increased-speed values are read as usual.

I want row-level isolation that cannot misalign fields. The risk in tolerating errors is that a skipped row shifts later rows onto the wrong property. To avoid that, I separate two steps. Finding a row's end is how the parser advances. Reading a value out of the row is a separate step that may fail. A new ReadRows helper walks a list of setters in order. For each one it finds the next CRLF, hands the text before it to ReadRowValue, and calls the setter only if a value comes back. It then removes the row whatever the outcome. Row i therefore always feeds field i, which is the same mapping the current code uses. If no CRLF is left, ReadRows returns null and the setters it has not reached are never called, so those fields keep the empty value from the earlier Clear.

ReadRowValue applies the existing rule to the row text without its CRLF. If the last three characters are "---" it returns null. If the last two are "OK" it reads the 5 characters starting at `row.Length - 19`. Otherwise it reads the last 5 characters and passes them through `GetFloat(...).ToString()`. For a well-formed row these offsets match the current ones exactly. The current code measures from the CRLF while res begins at the row start, and row.Length is that same CRLF index. The rule runs inside a try that returns null on any exception. A too-short row, and probably an unreadable number if GetFloat throws on one, therefore costs only that row. If GetFloat returns a default instead of throwing, that behaviour is unchanged from today.

I considered a smaller step: fold the twelve duplicated blocks into one helper, keep a single outer try, and leave the all-or-nothing rule in place. That would remove the repetition but leave the data loss, which is the real weakness. Splitting the whole remaining text on "\r\n" up front is another option the code suggests. It would lose the current semantics of the gap line and of the "[" search, which look inside the text rather than at line boundaries, so I keep walking the string step by step.

The properties are assigned by lambdas in two lists, one for idle rows and one for increased-speed rows, in report order. That keeps the mapping readable in one place. Action comes from System and List from System.Collections.Generic, both already imported, so no new using is needed.

The section handling becomes explicit early returns instead of exceptions. If the first "[" is missing, the method returns and everything stays empty, which matches today's result after the catch. If ReadRows returns null during the idle rows, the method returns and keeps the idle values read so far. Next comes the gap. The current code removes the last idle row and then one more line, and ReadRows already removes the last idle row, so one more CRLF is skipped. If that CRLF or the following "[" is missing, the method returns and the idle values remain. Today's trailing `res.Remove` after IncrO2 has no effect on the result, so I drop it; ReadRows removes that row anyway.

The outer try/catch stays, with its comment that clearing again discards values written before a failure. It now only catches the unexpected, such as the dash-line Remove, which is left as it is. Its wording is still accurate. The class header comment says "An exception anywhere in the parse clears every emission value", and the summary on OnBEA3Receive says a missing marker throws into the catch. Neither is true after this change, so I rewrite both to describe the per-row and per-section behaviour. The Clear before the try and its comment about "---" rows and dash-less messages stay true.

A few edge cases need care. A row of length exactly 2, or one shorter than 3, made Substring throw before and now simply reads as absent. A final row with no CRLF after it used to clear everything and now leaves only that field empty. The "[" jump uses Remove with a checked index, so Remove never gets -1. The framing code in BEA3_DataReceived and the length passed to OnBEA3Receive are unaffected. The constructor and the override signature do not change, so GasTestHelper's `new CommBoschBEA3Gas(SelectedBluetoothTesterConnection, Model)` and the reply test that selects this class by name still work.

The behaviour change is intentional. Callers that display the emission values will now see partial results where they used to see all fields empty. A field is still empty whenever its own row is absent, marked "---" or unreadable, so an empty field keeps its meaning.

Tests should pin down the following. A full, well-formed report yields the same twelve strings as the current parser. A report cut off after the idle rows keeps all six idle values and leaves the Incr fields empty. A single short or "OK" row that is too short to read empties only its own field, and the rows after it still land on the correct properties. Rows ending in "---" stay empty. A message without the dash line, or without any "[", leaves everything empty as before.

@@ -3,8 +3,10 @@
  * Incoming bytes are framed by a small state machine whose buffer, counters and state come from
  * the base class, so one message may span several calls. A byte of value 12 closes a message and
  * hands it to OnBEA3Receive. That method skips to the text after the last long dash line, then
- * reads six idle rows and, after a gap, six increased-speed rows, each row giving one value. An
- * exception anywhere in the parse clears every emission value.
+ * reads six idle rows and, after a gap, six increased-speed rows, each row giving one value. A
+ * row that cannot be read leaves only its own value empty, and a report that ends early or lacks
+ * the increased-speed section keeps the values read before that point. An unexpected exception
+ * elsewhere in the parse still clears every emission value.
  */
 using System;
 
@@ -123,9 +125,60 @@
         }
 
         /// <summary>
+        /// Reads one value per row from the start of text, handing each to the matching setter in
+        /// order. Each row ends at a CRLF and is removed once read, whether or not it gave a value,
+        /// so a bad row never shifts the rows after it onto the wrong field. Returns the text after
+        /// the last row, or null when the text runs out of CRLFs before every setter is served;
+        /// the setters not reached are not called.
+        /// </summary>
+        private string ReadRows(string text, IList<Action<string>> setters)
+        {
+            foreach (Action<string> setter in setters)
+            {
+                int end = text.IndexOf("\r\n");
+                if (end == -1)
+                    return null;
+
+                string value = ReadRowValue(text.Substring(0, end));
+                if (value != null)
+                    setter(value);
+
+                text = text.Remove(0, end + 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the row rule to a single row without its CRLF. If the last three characters are
+        /// "---", the value is absent. If the last two are "OK", the 5 characters starting 19
+        /// before the row's end are read. Otherwise the last 5 characters are read. For example,
+        /// a row ending in " 1.02" yields GetFloat(" 1.02"). Returns null when the value is absent,
+        /// the row is too short for the rule, or reading the value throws.
+        /// </summary>
+        private string ReadRowValue(string row)
+        {
+            try
+            {
+                if (row.Substring(row.Length - 3, 3) == "---")
+                    return null;
+
+                if (row.Substring(row.Length - 2, 2) != "OK")
+                    return GetFloat(row.Substring(row.Length - 5, 5)).ToString();
+                else
+                    return GetFloat(row.Substring(row.Length - 19, 5)).ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each row is read by its position relative to the row's CRLF, so the report layout must
-        /// match exactly. A missing marker makes Substring or Remove get a negative index, which
-        /// throws and lands in the catch.
+        /// match exactly. A row that does not fit the layout leaves only its own field empty, and
+        /// a report that stops early or lacks the increased-speed section keeps the values read
+        /// before that point.
         /// </summary>
         protected override void OnBEA3Receive(byte[] data, int length)
         {
@@ -151,114 +204,53 @@
                     res = res.Remove(0, 70 + res.IndexOf("----------------------------------------------------------------------"));
                 }
 
-                // Moves to the first idle row, which begins at a "[" character.
-                res = res.Remove(0, res.IndexOf("["));
-
-                // Row rule: if the three characters before CRLF are "---", the value is absent and
-                // stays empty. If the last two are "OK", the 5 characters starting 19 before CRLF
-                // are read. Otherwise the 5 characters just before CRLF are read. For example, a
-                // row ending in " 1.02\r\n" yields GetFloat(" 1.02").
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleSpeed = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleSpeed = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();
-
-                // Drops the row just read, so the next IndexOf("\r\n") finds the following row's
-                // end.
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleLambda = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleLambda = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleCO = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleCO = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleCO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleCO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleHC = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleHC = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IdleO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IdleO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                // Skips the last idle row and one more line, then moves to the "[" that starts the
-                // increased-speed rows.
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-                res = res.Remove(0, res.IndexOf("["));
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrSpeed = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrSpeed = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrLambda = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrLambda = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrCO = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrCO = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();                    
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrCO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrCO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrHC = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrHC = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
-
-                if (res.Substring(res.IndexOf("\r\n") - 3, 3) != "---")
-                    if (res.Substring(res.IndexOf("\r\n") - 2, 2) != "OK")
-                        gasViewModel.Emission.IncrO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 5, 5)).ToString();
-                    else
-                        gasViewModel.Emission.IncrO2 = GetFloat(res.Substring(res.IndexOf("\r\n") - 19, 5)).ToString();
-
-                res = res.Remove(0, res.IndexOf("\r\n") + 2);
+                // Moves to the first idle row, which begins at a "[" character. Without one there
+                // are no rows to read and every field stays empty.
+                int start = res.IndexOf("[");
+                if (start == -1)
+                    return;
+                res = res.Remove(0, start);
+
+                // One setter per idle row, in the order the rows appear in the report.
+                List<Action<string>> idleRows = new List<Action<string>>
+                {
+                    value => gasViewModel.Emission.IdleSpeed = value,
+                    value => gasViewModel.Emission.IdleLambda = value,
+                    value => gasViewModel.Emission.IdleCO = value,
+                    value => gasViewModel.Emission.IdleCO2 = value,
+                    value => gasViewModel.Emission.IdleHC = value,
+                    value => gasViewModel.Emission.IdleO2 = value
+                };
+
+                // Keeps the idle values read so far when the report stops inside the idle rows.
+                res = ReadRows(res, idleRows);
+                if (res == null)
+                    return;
+
+                // Skips one more line, then moves to the "[" that starts the increased-speed rows.
+                // A report without that section keeps its idle values.
+                int gap = res.IndexOf("\r\n");
+                if (gap == -1)
+                    return;
+                res = res.Remove(0, gap + 2);
+
+                start = res.IndexOf("[");
+                if (start == -1)
+                    return;
+                res = res.Remove(0, start);
+
+                // One setter per increased-speed row, in the order the rows appear in the report.
+                List<Action<string>> incrRows = new List<Action<string>>
+                {
+                    value => gasViewModel.Emission.IncrSpeed = value,
+                    value => gasViewModel.Emission.IncrLambda = value,
+                    value => gasViewModel.Emission.IncrCO = value,
+                    value => gasViewModel.Emission.IncrCO2 = value,
+                    value => gasViewModel.Emission.IncrHC = value,
+                    value => gasViewModel.Emission.IncrO2 = value
+                };
+
+                ReadRows(res, incrRows);
             }
             catch
             {
